The supplier search cannot look for a phrase. Search text is cut at every space, and each piece may match on its own. Typing steel works therefore lists every supplier whose name or code contains "steel" or "works" anywhere. Putting the phrase in double quotes makes things worse, because the quote characters stay in the words and become part of the pattern.

Users should be able to wrap several words in double quotes and have them matched only as that phrase, while ordinary unquoted words keep working as they do now. Tabs typed between words should separate them just as spaces do.

Today GetAllSuppliersAsync handles non-blank search text by splitting it on the space character only and dropping the blank pieces. It then runs each remaining piece through Regex.Escape and joins the pieces with "|". The resulting pattern goes into @regexText, and a row is kept when vnd_name or vnd_code matches it under REGEXP. This gives "any word matches" semantics, and the doc comment describes it with the example "ab cd" becoming "ab|cd".

That works for single keywords, but nothing in the text can keep words together. A user who remembers a supplier as "steel works" gets every row containing either word. Quoting does not help. Take the input "steel works" bolt, with the quotes typed. Splitting on spaces yields "steel, works" and bolt, with the quote characters still attached to the first two pieces. Regex.Escape leaves double quotes alone, so the pattern is "steel|works"|bolt. The first two alternatives require a literal quote in the stored value, so in practice only rows containing "bolt" come back. The user asked for more precision and got a silently wrong result.

The change I want is a small tokenizer in front of the pattern building. Whitespace outside quotes separates terms. A double quote opens or closes a phrase, and everything between quotes is one term. The terms are still joined with "|", so an unquoted search keeps its any-word behaviour. For "ab cd" the terms are ab and cd and the pattern is still "ab|cd", which keeps the existing doc example true.

I put the splitting in a private static SplitSearchTerms that walks the characters with a StringBuilder and an inQuotes flag. A small AddSearchTerm flushes the builder, trims the text, keeps it only if non-empty, and clears it. Every quote character flushes before toggling, so ab"cd ef" gives the terms ab and cd ef rather than gluing the quote into a word. An unclosed quote simply runs to the end of the text. That is the friendliest reading of a typing slip and needs no error path. Empty quotes produce nothing. StringBuilder needs System.Text, which the file does not import yet, so that using has to be added next to System.Linq.

I considered escaping each whole term with Regex.Escape as the current code does for words. For phrases that is a poor fit. Regex.Escape turns a space into a backslash-space, a .NET regex convention whose handling by the server's REGEXP I would rather not depend on. It would also demand exactly the spacing the user typed. Instead, a BuildTermPattern helper splits a term on whitespace with Regex.Split, escapes each word as before, and joins the words with [[:space:]]+. The POSIX class is understood by both the older and the ICU-based MySQL regex engines. It lets the phrase steel works match a stored "steel  works" or a value with a tab between the words. For a single-word term the split yields one word, and the pattern equals what Regex.Escape gives today.

Regex.Split over a trimmed, non-empty string cannot produce empty leading or trailing entries, and AddSearchTerm guarantees that every term reaching BuildTermPattern is trimmed and non-empty. So the join never creates an empty alternative. That matters because an empty branch in "a||b" would match every row. The helper is passed to Select as a method group, just as Regex.Escape is now.

With the new lines, the example "steel works" bolt yields the terms steel works and bolt. The pattern becomes steel[[:space:]]+works|bolt, so rows whose name or code holds that phrase, or holds bolt, are listed. Alternation has the lowest precedence in the pattern, so each phrase stays intact inside its branch.

One edge case needs care. The caller's check still uses string.IsNullOrWhiteSpace, but text such as a lone quote or a pair of empty quotes is not whitespace and still produces no terms. The where clause is therefore appended only when the term list is non-empty. Otherwise the query falls through to the plain "select * from Vendor ORDER BY vnd_name asc" and returns every supplier, matching the blank-search rule. The existing comment about the sort following any where clause stays accurate. @regexText is still added unconditionally, and an unused parameter is harmless, as it already is for blank searches.

Callers will notice a few differences, all in the search text's interpretation. Quoted phrases now match as phrases. Tabs and other whitespace split words where previously only the space character did, so ab followed by a tab and cd used to be one escaped word and is now two terms. A search consisting only of quote characters now lists everything, where it used to look for a literal quote. Names containing a double quote can no longer be searched by typing the quote. That seems an acceptable trade for a search box, and I will state it in the doc comment. The method signature, the ISupplierService registration and the returned columns do not change, so the composition root and other consumers compile and behave as before for plain searches.

I also need to fix the comments. The file header gets a sentence saying that search text may group words into a phrase with double quotes. The summary of GetAllSuppliersAsync is rewritten to describe terms instead of space-separated words, while keeping the "ab cd" example. The new helpers get short summaries explaining the open-quote and empty-quote behaviour and the whitespace class.

A test should pin the tokenizer and pattern results, ideally through the private helpers or a database fixture. It should check that "ab cd" gives "ab|cd" and that "steel works" bolt in quotes gives steel[[:space:]]+works|bolt. It should check that ab"cd ef" gives two terms and that an unterminated "cd ef is one term. Input made only of quotes, or empty quotes with spaces, should return the same rows as a blank search. A word containing a regex metacharacter, such as a.b, should still be escaped to a\.b so it matches literally.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the Vendor table: a searchable list and single-row update, insert and
  * delete. Each call uses its own connection, opened from the settings provider's connection
- * string, and null strings are written as empty strings.
+ * string, and null strings are written as empty strings. Search text may group several words into
+ * one phrase with double quotes.
  */
 using QuadaRel.Core.Models;
 using LightInject;
 using MySqlConnector;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using QuadaRel.Core.Helpers;
@@ -19,9 +21,11 @@
         private ISettingsProvider settingsProvider = IoC_Manager.ServiceContainer.GetInstance<ISettingsProvider>();
 
         /// <summary>
-        /// Blank search text returns every supplier; otherwise a row matches when its name or code
-        /// contains any space-separated word, each escaped and joined with "|", so "ab cd" becomes
-        /// the pattern "ab|cd".
+        /// Blank search text, or text that yields no terms, returns every supplier; otherwise a row
+        /// matches when its name or code contains any term. Terms are separated by whitespace, but
+        /// text inside double quotes stays one phrase term. Terms are escaped and joined with "|",
+        /// so "ab cd" becomes the pattern "ab|cd", while a quoted "ab cd" must match as a phrase.
+        /// Double quotes themselves can no longer be searched for.
         /// </summary>
         public async Task<IEnumerable<SupplierModel>> GetAllSuppliersAsync(string searchText)
         {
@@ -32,11 +36,14 @@
 
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                string[] words = searchText.Split(' ').Where(w => !string.IsNullOrWhiteSpace(w)).ToArray();
-                regexText = string.Join("|", words.Select(Regex.Escape));
-                GetTable = GetTable +
-                    "where vnd_name REGEXP @regexText " +
-                    "or vnd_code REGEXP @regexText ";
+                List<string> terms = SplitSearchTerms(searchText);
+                if (terms.Count > 0)
+                {
+                    regexText = string.Join("|", terms.Select(BuildTermPattern));
+                    GetTable = GetTable +
+                        "where vnd_name REGEXP @regexText " +
+                        "or vnd_code REGEXP @regexText ";
+                }
             }
             // The sort is appended after the optional filter so that it follows any where clause,
             // giving names in ascending order.
@@ -59,6 +66,60 @@
             }
             conn.Close();
             return suppliers;
+        }
+
+        /// <summary>
+        /// Splits search text into terms. Whitespace separates terms, except inside double quotes,
+        /// where the quoted text stays one term; a quote left open runs to the end of the text.
+        /// Empty quotes and surplus whitespace yield no term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected text as a term when it is not blank, then empties the builder.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
+        }
+
+        /// <summary>
+        /// Escapes one term for REGEXP. The words of a phrase are escaped one by one and joined by
+        /// [[:space:]]+, so the phrase matches whatever run of whitespace the stored value has.
+        /// </summary>
+        private static string BuildTermPattern(string term)
+        {
+            string[] words = Regex.Split(term, @"\s+");
+            return string.Join("[[:space:]]+", words.Select(Regex.Escape));
         }
 
         /// <summary>
